On the level-complete screen, each of the three first-clear tiers spells out its breakdown texts in four near-identical branches, one per RandomNum value. Then it repeats the same two lines that show the level cash and add it to the saved TotalScore. The replay award does the same by hand. The RandomNum == 3 branch in every tier can never run, because the value is only ever 0, 1 or 2. Adjusting one tier's figures means hunting through about thirty lines.

The award logic should be compact and hold each tier's figures in one readable place. Every text, cash amount and saved score must stay as it is now.

Start picks RandomNum with the integer form of Random.Range(0, 3), so it is always 0, 1 or 2. When the clicked level is the newest one, Start raises UnLockedLevels and then chooses one of three tiers from the raised count: up to 10, above 10 and below 20, or 20 and above. Each tier holds four if blocks that set EnemiesText, PropertyDamageText and SwagText for RandomNum values 0 through 3. Then it sets LevelCash.text to a literal and adds the same amount to TotalScore in PlayerPrefs. The replay path in the else branch sets the three texts and the cash by hand in the same way, with 400, 600, 500 and 1500.

The weakness is pure repetition. Each tier is roughly twenty-eight lines, and only nine strings and one number in them actually differ. The cash amount also appears twice per tier, once as the text "7000" and once as the integer 7000, so the displayed figure and the credited figure could drift apart if someone edits only one of them. The RandomNum == 3 blocks are dead code. They make a reader wonder whether a fourth outcome exists, and each one duplicates a sibling's figures, which suggests it was pasted rather than designed.

I want the figures to live as data and the mechanics to live in one place. Each tier becomes a static readonly string[,] table with one row per RandomNum value and three columns: enemies, property damage and swag, in that order. The rows are copied exactly from the 0, 1 and 2 branches. The dead row 3 is left out. Three small private helpers carry the shared steps. SetBreakdown writes the three texts. AwardCash writes LevelCash.text from the integer and adds that integer to TotalScore. ShowTierAward reads the RandomNum row from a table and calls both. Each tier body then shrinks to its existing Debug.Log line plus one ShowTierAward call. The replay branch becomes a SetBreakdown call with its fixed strings plus AwardCash(1500).

I considered a switch on RandomNum inside each tier. It would still repeat the three text assignments nine times and keep the cash in two spellings, so it removes little. A single three-dimensional table for all tiers is also possible, but it would need a tier index computed from the unlock count. That would restate the tier conditions in a second form and hide the readable boundaries at 10 and 20. Keeping the three if conditions exactly as written and swapping only their bodies leaves the boundary behaviour untouched, and that is the part most likely to be misread.

Having AwardCash derive LevelCash.text from cash.ToString() is the one real design choice. For a plain int, ToString gives the digits with no grouping, so 7000, 14000, 21000 and 1500 produce exactly "7000", "14000", "21000" and "1500", the same strings the literals held. The displayed amount and the credited amount can then no longer disagree.

Take a first clear where ClickedLevel and UnLockedLevels are both 12 and RandomNum is 1. Today the count becomes 13, the second tier matches, the RandomNum == 1 block sets "4000", "4000" and "6000", LevelCash shows "14000", and TotalScore grows by 14000. With the new lines, the same condition matches, ShowTierAward reads row 1 of TierTwoBreakdown, which is { "4000", "4000", "6000" }, and AwardCash(14000) sets "14000" and adds 14000. The result is identical.

Now take a replay: ClickedLevel 3 while UnLockedLevels is 8. The equality fails and the else branch runs. Today it sets "400", "600", "500" and "1500" and adds 1500. Afterwards SetBreakdown("400", "600", "500") and AwardCash(1500) produce the same texts and the same saved increase.

The boundaries need a look because they are the easiest thing to disturb. Clearing level 9 stores 10 and still takes the first tier. Clearing level 10 stores 11 and takes the second. Clearing level 19 stores 20, which fails the second tier's strict < 20 and falls to the third. None of these conditions is touched, so all three cases behave as before.

The only behavioural difference concerns a value that cannot occur. Today, a RandomNum outside 0 to 3 would match no branch and leave the texts at their scene defaults while still paying the cash. With table rows, such a value would throw an IndexOutOfRangeException on the array access. RandomNum is public, but Start assigns it from Random.Range(0, 3) before any tier reads it, so no run reaches the tables with anything but 0, 1 or 2. I would rather have an out-of-range index fail loudly than silently show stale texts, and I record the constraint in the comment above the Random.Range call. That comment currently says the value only picks which breakdown texts are shown. I extend it to say the value is the row index into the tier tables, which keeps it accurate.

The execution order within Start does not change. Texts are set before the cash, and the cash is saved before TotalCash is refreshed further down. That refresh still reads the updated TotalScore, because AwardCash writes it through PlayerPrefs exactly as the inline lines did. The Debug.Log calls naming each tier stay in their bodies.

Nothing outside this class names these helpers or tables. The program elsewhere refers to fields such as Star1 to Star3, particle1 to particle3, LevelUpObj and NextBtn by name and adds the component in play tests. None of those members are renamed or moved, so those references keep working. The tables are static readonly so they are not serialised as inspector fields and add nothing to the scene data. The helpers are private like the other methods here except LevelCompleteButtonAction, so button wiring and scene setup are unaffected.

I am deliberately leaving the Next and Escape scene choice and ShowLevelUp alone. They are repetitive too, but they are separate concerns. The scene choice also has an odd double LoadScene at a count of 16 that deserves its own careful look rather than being folded into an award cleanup.

A test should pin the award per tier and per row. Preset UnLockedLevels and ClickedLevel to 9, 10, 19 and 25, force each RandomNum value, and assert the three breakdown texts, the LevelCash text and the TotalScore increase against the old figures. It should also cover one replay case and assert "400", "600", "500", "1500" and an increase of 1500.

@@ -39,12 +39,34 @@
 
     public int RandomNum;
     public GameObject LevelUpObj;
+
+    // Breakdown rows for the three first-clear tiers, one row per RandomNum value (0, 1 or 2).
+    // Each row holds the enemies, property damage and swag texts in that order.
+    static readonly string[,] TierOneBreakdown =
+    {
+        { "2000", "3000", "2000" },
+        { "1500", "2500", "3000" },
+        { "4000", "1000", "2000" }
+    };
+    static readonly string[,] TierTwoBreakdown =
+    {
+        { "5000", "4000", "5000" },
+        { "4000", "4000", "6000" },
+        { "3000", "5000", "6000" }
+    };
+    static readonly string[,] TierThreeBreakdown =
+    {
+        { "10000", "5000", "6000" },
+        { "8000", "7000", "6000" },
+        { "7000", "7000", "7000" }
+    };
     // Use this for initialization
 
     void Start()
     {
-        // Integer Random.Range excludes its upper bound, giving 0, 1 or 2. The value only picks
-        // which breakdown texts are shown; the level cash is fixed per tier.
+        // Integer Random.Range excludes its upper bound, giving 0, 1 or 2, which is the row index
+        // into the tier breakdown tables. The value only picks which breakdown texts are shown;
+        // the level cash is fixed per tier.
         RandomNum = UnityEngine.Random.Range(0, 3);
         Debug.Log(RandomNum);
         PlayerPrefs.SetInt("CanShowPause", 1);
@@ -96,106 +118,27 @@
             if (PlayerPrefs.GetInt("UnLockedLevels") <= 10)
             {
                 Debug.Log("First");
-                if(RandomNum==0)
-                {
-                    EnemiesText.text = "2000";
-                    PropertyDamageText.text = "3000";
-                    SwagText.text = "2000";
-                }
-                if (RandomNum == 1)
-                {
-                    EnemiesText.text = "1500";
-                    PropertyDamageText.text = "2500";
-                    SwagText.text = "3000";
-                }
-                if (RandomNum == 2)
-                {
-                    EnemiesText.text = "4000";
-                    PropertyDamageText.text = "1000";
-                    SwagText.text = "2000";
-                }
-                if (RandomNum == 3)
-                {
-                    EnemiesText.text = "2000";
-                    PropertyDamageText.text = "3000";
-                    SwagText.text = "2000";
-                }
-                LevelCash.text = "7000";
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 7000);
+                ShowTierAward(TierOneBreakdown, 7000);
 
             }
             // The upper bound of 20 is excluded, so a count of exactly 20 falls to the third tier.
             if (PlayerPrefs.GetInt("UnLockedLevels") > 10 && PlayerPrefs.GetInt("UnLockedLevels") < 20)
             {
                 Debug.Log("second");
-                if (RandomNum == 0)
-                {
-                    EnemiesText.text = "5000";
-                    PropertyDamageText.text = "4000";
-                    SwagText.text = "5000";
-                }
-                if (RandomNum == 1)
-                {
-                    EnemiesText.text = "4000";
-                    PropertyDamageText.text = "4000";
-                    SwagText.text = "6000";
-                }
-                if (RandomNum == 2)
-                {
-                    EnemiesText.text = "3000";
-                    PropertyDamageText.text = "5000";
-                    SwagText.text = "6000";
-                }
-                if (RandomNum == 3)
-                {
-                    EnemiesText.text = "3000";
-                    PropertyDamageText.text = "5000";
-                    SwagText.text = "6000";
-                }
-                LevelCash.text = "14000";
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 14000);
+                ShowTierAward(TierTwoBreakdown, 14000);
             }
            
             if (PlayerPrefs.GetInt("UnLockedLevels") >= 20)
             {
                 Debug.Log("Third");
-                if (RandomNum == 0)
-                {
-                    EnemiesText.text = "10000";
-                    PropertyDamageText.text = "5000";
-                    SwagText.text = "6000";
-                }
-                if (RandomNum == 1)
-                {
-                    EnemiesText.text = "8000";
-                    PropertyDamageText.text = "7000";
-                    SwagText.text = "6000";
-                }
-                if (RandomNum == 2)
-                {
-                    EnemiesText.text = "7000";
-                    PropertyDamageText.text = "7000";
-                    SwagText.text = "7000";
-                }
-                if (RandomNum == 3)
-                {
-                    EnemiesText.text = "7000";
-                    PropertyDamageText.text = "7000";
-                    SwagText.text = "7000";
-                }
-
-                LevelCash.text = "21000";
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 21000);
+                ShowTierAward(TierThreeBreakdown, 21000);
             }
         }
         else
         {
             // Replay award: a fixed breakdown and 1500 cash, whatever the tier.
-            EnemiesText.text = "400";
-            PropertyDamageText.text = "600";
-            SwagText.text = "500";
-			LevelCash.text = "1500";
-			PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 1500);           
+            SetBreakdown("400", "600", "500");
+            AwardCash(1500);
         }
 
             // MoveFrom starts each button at y = -1000 and animates it to where it is placed. Next
@@ -236,6 +179,28 @@
     {
     }
     /// <summary>
+    /// Fills the breakdown texts from the tier row picked by RandomNum and pays the tier award.
+    /// </summary>
+    void ShowTierAward(string[,] breakdown, int cash)
+    {
+        SetBreakdown(breakdown[RandomNum, 0], breakdown[RandomNum, 1], breakdown[RandomNum, 2]);
+        AwardCash(cash);
+    }
+    void SetBreakdown(string enemies, string propertyDamage, string swag)
+    {
+        EnemiesText.text = enemies;
+        PropertyDamageText.text = propertyDamage;
+        SwagText.text = swag;
+    }
+    /// <summary>
+    /// Shows the award as the level cash and adds the same amount to the saved TotalScore.
+    /// </summary>
+    void AwardCash(int cash)
+    {
+        LevelCash.text = cash.ToString();
+        PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + cash);
+    }
+    /// <summary>
     /// Shows the level-up badge when the saved count is 3, 6, 10, 13, 17, 20 or 24. It reads the
     /// stored value, not whether this visit raised it, so a replay while the count sits at 3 also
     /// shows the badge.
